When the Dock logo cannot be set on macOS, the app says nothing and the generic icon simply stays. Each failure should leave one short reason on stderr that tells the causes apart, while a missing icon still never stops the app.

There are two silent ways out today. If `initWithData:` yields `IntPtr.Zero`, the method returns without a word, and the catch at the bottom swallows every exception along with its type and message. Both look identical from outside: the Dock keeps whatever icon it had. The caller in App.axaml.cs invokes `MacDockIcon.Set()` as a bare statement, so it learns nothing either.

The zero image also hides two different causes. A message to a nil object returns nil in Objective-C, so if the `NSImage` class is not registered, `alloc` gives zero and the init gives zero too, exactly as with bytes that `NSImage` cannot decode. Asking `objc_getClass("NSImage")` again on the failure path separates them without touching the normal path. For the decoding case I include `png.Length`, since an empty or truncated asset shows up there at once.

I write to stderr rather than through `Trace`, because the caller's comment says this is for a plain `dotnet` run, which normally has a terminal, and the default trace listener does not print there. Returning a bool or rethrowing would push a cosmetic matter onto startup, so `Set` stays void and keeps catching everything. Writing to stderr can itself raise an `IOException`, and from inside the catch block that would escape, so the reporting helper absorbs it.

Take a 0-byte asset with AppKit loaded: now it returns silently; afterwards it prints that `NSImage` could not read the 0 bytes, then returns. An `InvalidOperationException` with message "x" vanishes now; afterwards the line ends in "InvalidOperationException: x". A successful run still prints nothing. A test on macOS should pin down that an undecodable image gives exactly one stderr line and no exception, and that success gives none.

@@ -52,14 +52,29 @@
                     pin.AddrOfPinnedObject(), (nuint)png.Length);
 
                 var image = Send(Send(objc_getClass("NSImage"), "alloc"), "initWithData:", data);
-                if (image == IntPtr.Zero) return;
+                if (image == IntPtr.Zero)
+                {
+                    // Messages to a nil class answer nil, so a missing AppKit ends up here too.
+                    Report(objc_getClass("NSImage") == IntPtr.Zero
+                        ? "the NSImage class is missing, AppKit is probably not loaded"
+                        : $"NSImage could not read the {png.Length} bytes of the icon asset");
+                    return;
+                }
 
                 SendVoid(Send(objc_getClass("NSApplication"), "sharedApplication"),
                     "setApplicationIconImage:", image);
             }
             finally { pin.Free(); }
         }
-        catch { /* the icon is cosmetic — never worth a process exit */ }
+        // The icon is cosmetic — never worth a process exit, but worth a line saying why.
+        catch (Exception e) { Report($"{e.GetType().Name}: {e.Message}"); }
+    }
+
+    // A plain `dotnet` run usually has a terminal behind it, so stderr is where this gets read.
+    private static void Report(string why)
+    {
+        try { Console.Error.WriteLine($"MacDockIcon: Dock icon not set — {why}"); }
+        catch (IOException) { /* no usable stderr, so nobody to tell */ }
     }
 
     private static IntPtr Send(IntPtr t, string sel) => objc_msgSend(t, sel_registerName(sel));
